Reversing a settled monthly fee boleto breaks when its linked title no longer has a baixa: the operation dies with a raw index error instead of a business message, and the boleto stays settled with no way to reopen it here. When the title has more than one baixa, the refusal only says "Operação não suportada", so the user cannot tell which boleto is affected or what to do. The reversal should finish when there is no baixa left to remove, and the refusal for several baixas should name the boleto, the number of baixas and the way out.

When the boleto carries a positive TituloId, the present code loads the title, asks ConsultaBaixas for its baixas, and then decides with a single comparison: baixas.Count > 1 throws. Everything else falls through to baixas[0]. That comparison covers the "too many" side and silently assumes that the rest means exactly one, although the rest also includes an empty result. The comment above it says that exactly one is expected, but nothing in the code holds that expectation on the lower side.

An empty result is a reasonable state to meet. RotinaOrigemComandoExclusaoBaixa.Boleto is passed to say which routine is asking for the removal, so the same command is probably used from other routines as well, and a baixa can then be gone before anyone reverses the boleto. With zero baixas, baixas[0] raises an index error from the runtime. It is not a RegraDeNegocioException, so whoever handles business refusals probably does not recognise it, and since it happens before SaveChanges and transaction.Commit, nothing is persisted. Trying again gives the same failure for as long as the title has no baixa.

The right outcome in that state is to carry on. The purpose of the block is to leave no title behind for a settlement that is being undone: it removes the baixa, marks the cost rows and the title as deleted, and clears the link. If the baixa is already absent, the first of those steps has nothing to do, and the others are still needed. Refusing with a nicer message would be an alternative, but it would leave the user stuck, because there is no sensible action that brings back a baixa merely so that it can be deleted.

Several baixas are different, and I keep that as a refusal. Looping over the list and deleting all of them would be short to write, but it would remove receipts that may not come from this boleto, possibly with dates of their own that the check on the settlement date says nothing about. What I do change is the text. "Operação não suportada" identifies neither the boleto nor the cause, while both the NossoNumero and the count are at hand at that moment. The new message gives them and tells the user to remove the surplus baixas and try again. That advice now works however far the user goes, since a title left with one baixa or with none can be reversed.

Two inputs show the difference. For a boleto with TituloId 40 whose title has no baixas, the present lines evaluate 0 > 1 as false and fail at baixas[0]; under the new lines the count of zero returns early, the cost rows and title 40 are marked deleted, TituloId becomes null, and the save and commit follow. For NossoNumero 123 with two baixas, the present lines throw "Operação não suportada"; the new ones throw the same exception type, with a text starting "O boleto 123 não pode ser estornado: o título vinculado possui 2 baixas."

I move the baixa decision into a private method, because it now has three outcomes and an early return expresses the empty one clearly. Inside Estornar a return would skip the save and the commit, so the alternative there would be another level of nesting. The method takes the boleto and the context; it needs the boleto for the message as well as for the title id. Reading TituloId.Value is safe because the only call sits under the boleto.TituloId > 0 condition, which is false for null. The message gets a small builder of its own so that the decision stays readable.

For a title with exactly one baixa the result does not change. The command still receives the title id, the id of the first baixa, the shared context and the Boleto origin, and it still runs before the cost rows and the title are marked. The id comes from the boleto rather than from the loaded title, but the title is looked up by that very value, so the two are equal.

The opening comment speaks of the title's single baixa, which would no longer describe the routine, so it has to mention the empty case and the refusal. I also want a short remark where the title is marked deleted, since a later reader could take the deletion of a title without a baixa for an oversight.

Tests should pin all three counts. With none, the boleto is reopened, its TituloId is null, and the title and its cost rows are gone. With one, the baixa is gone as well. With two, a RegraDeNegocioException carries the NossoNumero and the number 2, and a fresh read shows the boleto, title and baixas untouched. A fourth case worth having removes the surplus baixa after such a refusal and checks that the second attempt succeeds.

@@ -3,9 +3,10 @@
  * IRotinaEstornoBoleto chain, passing any other origin to Proximo. Inside one context and
  * transaction it reloads the boleto and rejects it when unsettled or when its settlement date
  * falls in a blocked cash period. It resets the boleto to Registrado with zeroed settlement
- * values. When a title is linked, it removes the title's single baixa, its cost rows and the
- * title, and clears the boleto's reference to it. SaveChanges and Commit at the end persist it all
- * at once.
+ * values. When a title is linked, it removes the title's baixa if there still is one, its cost
+ * rows and the title, and clears the boleto's reference to it. A title with more than one baixa is
+ * refused with a message that names the boleto and the number of baixas. SaveChanges and Commit at
+ * the end persist it all at once.
  */
 using System.Linq;
 using ELLEVIO.Business.Convencao.Controladores;
@@ -57,17 +58,15 @@
                 if (boleto.TituloId > 0)
                 {
                     var titulo = new ControladorTitulo().Consultar(context).FirstOrDefault(t => t.TituloId == boleto.TituloId);
-                    var baixas = new ConsultaBaixas().ConsultarBaixasPorTitulo(titulo.TituloId);
-                    // Exactly one baixa is expected; more than one aborts before anything is
+                    // Throws when the title has several baixas, which aborts before anything is
                     // saved.
-                    if (baixas.Count > 1)
-                        throw new RegraDeNegocioException("Operação não suportada");
-                    var baixaDto = baixas[0];
-                    new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixaDto.BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
+                    ExcluirBaixaDoTitulo(boleto, context);
                     foreach (var custo in context.Custos.Where(c => c.TituloId == titulo.TituloId))
                     {
                         context.Entry(custo).State = System.Data.Entity.EntityState.Deleted;
                     }
+                    // The title goes even when it had no baixa left: it belongs to the settlement
+                    // that is being undone.
                     context.Entry(titulo).State = System.Data.Entity.EntityState.Deleted;
                     // The link is cleared because the title it pointed to is marked deleted above.
                     boleto.TituloId = null;
@@ -78,5 +77,35 @@
                 transaction.Commit();
             }
         }
+
+        // Removes the baixa of the title linked to the boleto. Must only be called for a boleto
+        // that has a TituloId.
+        private static void ExcluirBaixaDoTitulo(ClsBoleto boleto, EllevioContext context)
+        {
+            var tituloId = boleto.TituloId.Value;
+            var baixas = new ConsultaBaixas().ConsultarBaixasPorTitulo(tituloId);
+
+            // With several baixas there is no telling which ones belong to this boleto, so none is
+            // removed and the user has to sort them out first.
+            if (baixas.Count > 1)
+            {
+                throw new RegraDeNegocioException(MontarMensagemVariasBaixas(boleto, baixas.Count));
+            }
+
+            // The baixa may have been removed before the reversal. Nothing is left to undo here,
+            // and the caller goes on with the title itself.
+            if (baixas.Count == 0)
+            {
+                return;
+            }
+
+            new ComandoExcluirBaixaDeTitulo().Executar(tituloId, baixas[0].BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
+        }
+
+        private static string MontarMensagemVariasBaixas(ClsBoleto boleto, int quantidade)
+        {
+            return "O boleto " + boleto.NossoNumero + " não pode ser estornado: o título vinculado possui " + quantidade + " baixas. " +
+                   "Exclua as baixas excedentes e tente novamente.";
+        }
     }
 }
